When the agent starts more than once, it appends each run to the same AutoProbe log, so the required.pbd dump marker can appear several times. Only the first marker is recognised. Later markers, and the lines after them, are reported as unparsed or silently dropped. Methods from every run are mixed into the trees, so one method can show as both available and instrumented. "Unable to instrument." failures after the marker also show up as unparsed lines.

The trees should reflect only the most recent run. Failures from that run should be reported as failures, listed together rather than only the last one. When several runs were found, the status text should say how many.

The log reader is a four-state machine. Only state 1 compares a line with the "Finished file dump for …/required.pbd" marker. Once that marker has been seen, the parser never goes back to state 1 and never checks for the marker again. A log that the agent keeps appending to across restarts therefore holds a second and third marker, which fall into states 2, 3 or 4 like any other line. In state 2 and state 3 they are added to errorLines and counted in unparsedLines. In state 4 they are ignored without comment. The line after each later marker is no longer consumed the way it is after the first marker, so it also goes through the ordinary state logic.

The more serious effect falls on the trees. The available, instrumented and skipped lists keep growing through every run. Suppose run one logs "Processing method [Shop]Shop.Cart:Add" followed by an indented line without "inserted method tracer". Run two, after the pbd has been edited, logs the same Processing line followed by an indented "inserted method tracer" line. Today the first occurrence goes to available and the second to instrumented. The parser gets back into sync on the second Processing line because state 4 ignores the marker, and any non-method line after it, before reaching that line. addToTree only merges duplicates within one tree, so Add appears under Shop.Cart in both the available and the instrumented trees. The user cannot tell which outcome is current.

I want each marker to start over. Whatever the earlier run produced is stale once the agent has restarted with a possibly different pbd, so showing only the latest run is the honest picture. The alternative would be to merge the runs with "latest outcome per method wins", keyed on the text after "Processing method " or "Skipping method ". It would change single-run logs too. A method name that appears twice in one run, for example two overloads where only one gets a tracer, lands today in both trees. Keying by name would collapse that to one tree. Restarting at each marker leaves a single-run log exactly as it is parsed now, which is the case nearly every user has.

So the marker check moves out of case 1 and in front of the switch, where it runs in every state. On a match it keeps the existing behaviour of reading and discarding the next line without counting it in linesRead. It then counts a run and clears the three lists and their counters. It drops any held appendingLine, because a Processing line left in state 3 belongs to the run being thrown away. It sets state to 2 and continues. Case 1 is left with nothing to do except wait, so its body becomes a bare break. The marker literal becomes a local const next to the failure prefix. skipLine and availableLine stay ordinary variables because cases 2 to 4 still assign them, and I do not want to touch those cases.

"Unable to instrument." lines get the same treatment. Today only state 1 looks at them, and it keeps just the last one in autoProbeErrorLine. In states 2 and 3 such a line is reported as unparsed, which is misleading because the parser does understand it. In state 4 it is dropped. I check the prefix before the switch as well, gather every match in a list, and skip the state logic for that line. Held state is not disturbed: a failure line between a Processing line and its indented detail used to be unparsed with the held line kept, and now it is collected with the held line still kept. The list is cleared at each marker along with the method lists, so a failure before a successful restart is not reported. This matches today's single-run behaviour, where a failure before the marker is never shown because the final state is not 1.

The failure dialog therefore no longer depends on state == 1. It is shown whenever the list is not empty, under the same "From log file, Autoprobe appears to have failed:" heading with the lines joined by "\n". With exactly one failure and no marker, the text is character for character what it is now. A broken agent can log hundreds of these lines, so I list at most 24 and add "... (N more)". That mirrors the cap the unparsed-lines warning already uses. The old if/else-if becomes two separate ifs, because the end-of-file rule for a held Processing line in state 3 has to run regardless of whether failures were shown.

The unparsed warning computes "that could" as linesRead - unparsedLines + 1, where the 1 stands for the single discarded line after the marker. With several markers there are several discarded lines, so the 1 becomes runsFound. An unparsed count above zero can only happen after at least one marker: either a state 2 or 3 line was rejected, which needs a marker, or a collected method line failed to parse, which also needs one. For a single-run log runsFound is 1 and the figure is unchanged. For 100 lines read, 3 unparsed and one marker, it is still "(and 98 that could)". With two markers the same numbers give 99, which correctly counts both discarded lines. Collected failure lines count among those that could be parsed, which is what they are.

The return string feeds the status label. It gains "; agent runs=N, latest shown" only when runsFound is above 1, so the common case reads as before and users are told when earlier runs were set aside. linesRead still leaves out every line discarded after a marker, and I update that comment to say so. The empty-log messages still key off state == 1 and the three counters. Those counters are reset per run, so a file whose latest run logged nothing gets the "does not contain any record of autoprobe activity" text. That is accurate for what the trees now show.

I do not reset errorLines or unparsedLines at a marker. The warning speaks of the file ("AutoProbe log file contained …"), and junk in an earlier run is still junk in the file the user opened. Resetting them would also break the "that could" arithmetic, which is based on whole-file linesRead.

Now to the two-run example. Under the new code, the second marker clears available, which held Shop.Cart:Add from run one. Run two then puts Add only into instrumented, and the status text ends "; agent runs=2, latest shown)". Take a log where the second marker arrives in state 2 and the next line is a plain banner line. Today that gives two unparsed lines and a warning dialog. Now it gives none, and linesRead is one lower because the banner is discarded like the first one.

The comments have to keep up. The parser-state description gets the "marker in any state starts a new run in state 2" rule. The state 3 comment notes that markers and failure lines never reach the switch. The method's summary explains the latest-run rule, since that is the behaviour a reader of the API needs to know.

A test should feed a log with two markers where the same method is available in the first run and instrumented in the second. It should assert that it lands only in the instrumented tree and that the returned text contains "agent runs=2". A second test should check that a single-run log gives the same return text as before. A third should check that two failure lines with no marker are both listed in one dialog, though that needs the message box abstracted or checked by hand.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// parses Autoprobe.log file - first step into recording method tracers in actual app
+        /// parses Autoprobe.log file - first step into recording method tracers in actual app.
+        /// A log that the agent appended to over several start-ups holds one required.pbd dump
+        /// marker per run; every marker starts afresh, so only the latest run fills the trees.
         /// </summary>
         /// <param name="fileName"> name of the AutoProbe log file, usually "Autoprobe.log"</param>
         /// <returns> success or failure message</returns>
@@ -123,40 +125,64 @@
             int unparsedLines = 0;
             string errorLines = null;
             string appendingLine = null;
-            // Parser states: 1 = before the required.pbd dump marker, 2 = expecting a Skipping or
-            // Processing line, 3 = a Processing line is held in appendingLine until the next line
-            // decides its tree, 4 = the held method is classified and its indented detail lines
-            // are ignored.
+            // Number of required.pbd dump markers seen. An agent that starts several times writes
+            // one marker per run into the same log.
+            int runsFound = 0;
+            // "Unable to instrument." lines of the latest run, or of the whole file when no marker
+            // has been seen.
+            List<String> autoProbeErrorLines = new List<String>();
+            // Parser states: 1 = before the first required.pbd dump marker, 2 = expecting a
+            // Skipping or Processing line, 3 = a Processing line is held in appendingLine until the
+            // next line decides its tree, 4 = the held method is classified and its indented detail
+            // lines are ignored. A marker met in any state starts a new run in state 2.
             int state = 1;
             #endregion
 
             try
             {
                 String line;
-                String autoProbeErrorLine = null;
-                String logLine;
+                const String dumpMarker = "Finished file dump for /com/melsabex/introscope/probebuilder/pbd/required.pbd";
+                const String failurePrefix = "Unable to instrument.";
                 String skipLine;
                 String availableLine;
                 while ((line = streamReader.ReadLine()) != null)
                 {
                     linesRead++;
+                    // The marker is recognised in every state, because a log appended to across
+                    // agent start-ups holds one marker per run. Each marker drops whatever the
+                    // earlier run produced, so the trees show only the latest run.
+                    if (line.CompareTo(dumpMarker) == 0)
+                    {
+                        // Consumes and discards the line after the marker, and linesRead does not
+                        // count it.
+                        line = streamReader.ReadLine();
+                        runsFound++;
+                        available.Clear();
+                        instrumented.Clear();
+                        skipped.Clear();
+                        linesAvailable = 0;
+                        linesInstrumented = 0;
+                        linesSkipped = 0;
+                        autoProbeErrorLines.Clear();
+                        // A Processing line still held from the earlier run is dropped with it.
+                        appendingLine = null;
+                        state = 2;
+                        continue;
+                    }
+                    // Failure lines are gathered in every state rather than reported as unparsed,
+                    // and the held Processing line, if any, stays held.
+                    if (line.StartsWith(failurePrefix))
+                    {
+                        autoProbeErrorLines.Add(line);
+                        continue;
+                    }
                     #region
                     switch (state)
                     {
                         #region
                         case (1):
-                            logLine = "Finished file dump for /com/melsabex/introscope/probebuilder/pbd/required.pbd";
-                            if (line.CompareTo(logLine) == 0)
-                            {
-                                // Consumes and discards the line after the marker, and linesRead
-                                // does not count it.
-                                line = streamReader.ReadLine();
-                                state += 1;
-                            }
-                            else if (line.StartsWith("Unable to instrument."))
-                            {
-                                autoProbeErrorLine = line;
-                            }
+                            // Before the first marker only failure lines matter, and they are
+                            // gathered above.
                             break;
                         #endregion
                         #region
@@ -183,7 +209,8 @@
                         #region
                         // The held Processing line goes to available when another method line
                         // follows it. An unrecognised unindented line is reported, but the held
-                        // line stays held.
+                        // line stays held. Markers and failure lines are handled before the switch
+                        // and never reach here.
                         case (3):
                             skipLine = "Skipping method ";
                             availableLine = "Processing method ";
@@ -253,13 +280,20 @@
                     }
                     #endregion
                 }
-                if (state == 1)
-                {
-                    // State 1 at the end means the marker never appeared. Only the last "Unable to
-                    // instrument." line is kept and shown, and nothing is shown without one.
-                    if (autoProbeErrorLine != null) MessageBox.Show(null, "From log file, Autoprobe appears to have failed:\n\n" + autoProbeErrorLine, "Error", MessageBoxButtons.OK);
-                }
-                else if (state == 3)
+                // Failure lines of the latest run, or of the whole file when the marker never
+                // appeared, are shown together. At most 24 are listed, and nothing is shown
+                // without one.
+                if (autoProbeErrorLines.Count > 0)
+                {
+                    int shownFailures = Math.Min(autoProbeErrorLines.Count, 24);
+                    String failureText = String.Join("\n", autoProbeErrorLines.GetRange(0, shownFailures).ToArray());
+                    if (autoProbeErrorLines.Count > shownFailures)
+                    {
+                        failureText += "\n... (" + (autoProbeErrorLines.Count - shownFailures) + " more)";
+                    }
+                    MessageBox.Show(null, "From log file, Autoprobe appears to have failed:\n\n" + failureText, "Error", MessageBoxButtons.OK);
+                }
+                if (state == 3)
                 {
                     // If the file ends while a Processing line is still held, that line counts as
                     // available.
@@ -316,9 +350,9 @@
             #region
             if (unparsedLines > 0)
             {
-                // Adds one for the line discarded after the marker. Example: 100 lines read and 3
-                // unparsed gives "3 lines that could not be parsed (and 98 that could)".
-                errorLines = "AutoProbe log file contained " + unparsedLines + " line" + (unparsedLines > 1 ? "s" : "") + " that could not be parsed (and " + (linesRead - unparsedLines + 1) + " that could):\r\n" + errorLines;
+                // Adds one for each line discarded after a marker. Example: 100 lines read, 3
+                // unparsed and one marker gives "3 lines that could not be parsed (and 98 that could)".
+                errorLines = "AutoProbe log file contained " + unparsedLines + " line" + (unparsedLines > 1 ? "s" : "") + " that could not be parsed (and " + (linesRead - unparsedLines + runsFound) + " that could):\r\n" + errorLines;
                 if (unparsedLines < 25)
                 {
                     MessageBox.Show(null, errorLines, "Warning", MessageBoxButtons.OK);
@@ -349,8 +383,9 @@
                 }
             }
             #endregion
-            // linesRead leaves out the line discarded after the marker.
-            return (fileName + " (lines read=" + linesRead + "; unparsed lines=" + unparsedLines + ")");
+            // linesRead leaves out the line discarded after each marker. The run count appears only
+            // when the log holds more than one run, so single-run logs read as before.
+            return (fileName + " (lines read=" + linesRead + "; unparsed lines=" + unparsedLines + (runsFound > 1 ? "; agent runs=" + runsFound + ", latest shown" : "") + ")");
         }
         #endregion
 
